When an application-level color resource that the brand segment page relies on is missing or is not a color, opening the page fails with a general lookup or cast exception. A wrong-typed value gives an error that never says which resource is at fault, and only the first bad resource surfaces, so a broken theme has to be fixed one failure at a time. The page should fail up front with a single InvalidOperationException that names the page, every unusable color resource and what is wrong with each. With valid resources, nothing should change.

All color lookups on this page go through GetColor, which does everything in one expression: it indexes Application.Current.Resources with the key and casts the result to Color. The comment above it is candid that this throws if the key is missing or the value is not a Color. What it does not say is how little the resulting exceptions tell whoever has to repair the resources.

There are three ways that line can fail. A missing key makes the indexer throw a KeyNotFoundException, which speaks of a dictionary and not of this page. A value of another type fails in the cast, and a cast error talks about types, not about the key that held the value. A null value is worse still: unboxing null to a struct gives a NullReferenceException, which looks like a bug in the page and not a problem in the theme.

The second weakness is timing. InitializeComponent sets the background and starts assembling its layout without looking at the resources at all, so a problem surfaces only when some element happens to ask for its color. The first failure ends the build, and a second bad resource stays hidden until the first is repaired. The header comment states that the keys must exist before the page is built, but nothing enforces it.

Take a theme where "Red" is absent and "Yellow" is stored as a plain string. Today GetColor("Red") ends in a KeyNotFoundException and says nothing about "Yellow". Once "Red" is supplied, GetColor("Yellow") ends in an InvalidCastException that does not mention "Yellow". With the check in place, the first attempt gives one InvalidOperationException reading "BrandSegmentInfoPage needs color resources that the application does not provide: 'Red' is not defined; 'Yellow' is System.String, expected Xamarin.Forms.Color." Both repairs can then be made together.

So I want the check to be the first statement of InitializeComponent, covering the two keys the page uses. CheckColors takes any number of keys, gathers a description of each unusable one and throws once at the end. FindColorProblem handles a single key and separates the cases: not defined, defined as null, or defined as some other type, whose full name it reports. It returns null when the value is a Color, so the good path produces no text and no exception.

GetColor should run the same check for its own key before reading the value. That looks redundant after the opening call, but the opening call holds a written-out list, and somebody can later use a third color and forget to extend it. In that case the failure comes later in the build, yet it still carries the page name, the key and the reason. Sharing one routine also keeps the wording identical on both routes. The cost is a second dictionary lookup per color, which is negligible for a page built once per visit.

The obvious alternative is to substitute a default color and carry on. I decide against it because the present contract is that a broken resource throws, and a silent substitute would turn a configuration mistake into a page that merely looks wrong. Another option is to wrap the existing expression in a catch and rethrow with more detail. That would mean catching a NullReferenceException to cover null values, and it would still stop at the first bad key. Asking with TryGetValue and a type test is plainer and lets all the problems be collected.

The exception type does change, and that is the one thing a caller can notice. HomePage creates the page directly inside its Navigation.PushAsync call, and the page's constructor calls InitializeComponent, so the exception leaves through the constructor as it does now. I doubt anything catches KeyNotFoundException or InvalidCastException specifically for this page, but a quick search should confirm it. InvalidOperationException fits because the application is not in a state where the page can be built.

Some things stay deliberately as they are. When both resources are colors, GetColor returns the same value from the same dictionary. If no application is running, Application.Current is null and the lookup still fails with a NullReferenceException; that is a different fault from a bad theme and I leave it alone. The header comment needs rewording so that it describes the check, and the generic list calls for one more using directive.

Tests should pin down four setups: both colors valid, where the page builds; one missing; one of the wrong type; and both bad at once. The last matters most, since it proves that the message holds both keys and that collection does not stop early. A null value deserves a case too, expecting "is null" in the text. I would assert on the exception type, the page name and the keys, and leave the rest of the sentence free to be reworded.

@@ -2,12 +2,14 @@
  * Builds the page's whole view tree in code: three sections, each a logo, a description, an
  * "includes" header and an indented bullet list, stacked in one vertical layout inside a padded
  * scroll view. The middle section sits in its own white layout with separators above and below it.
- * Static helpers create each element, and colors come from application-level resources, so those
- * keys must exist before the page is built.
+ * Static helpers create each element. The "Red" and "Yellow" colors come from application-level
+ * resources and are checked before anything is built, so that a missing key or a value that is
+ * not a Color fails with one exception naming every bad key. Add any new color key to that check.
  */
 using FFImageLoading.Forms;
 using Renvedor.MobileApplicationV3.Resx;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,10 @@
     {
         private void InitializeComponent()
         {
+            // Every color key the page uses, checked together so that all problems are reported
+            // at once.
+            CheckColors("Red", "Yellow");
+
             BackgroundColor = Color.White;
 
             var content = new StackLayout();
@@ -71,9 +77,54 @@
 
         private static Color GetColor(string key)
         {
-            // Throws if the key is missing from the application resources or its value is not a
-            // Color.
+            // Covers keys that the check at the start of InitializeComponent does not list.
+            CheckColors(key);
             return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Throws one exception that names every given key whose application-level resource is
+        /// missing or is not a Color. Does nothing when all of them are usable.
+        /// </summary>
+        private static void CheckColors(params string[] keys)
+        {
+            var problems = new List<string>();
+
+            foreach (var key in keys)
+            {
+                var problem = FindColorProblem(key);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BrandSegmentInfoPage)} needs color resources that the application does not provide: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a color resource, or returns null when it is usable.
+        /// </summary>
+        private static string FindColorProblem(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                return $"'{key}' is not defined";
+            }
+
+            if (value is Color)
+            {
+                return null;
+            }
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            return $"'{key}' is {actualType}, expected {typeof(Color).FullName}";
         }
 
         private static CachedImage CreateLogo(string source)
